Several effect tests can hang or pass without proving what their comments promise. The launch-sound theory waits in an unbounded loop, so a launch that never plays its sound freezes the run instead of failing. The paused reserve-event check runs after event 0 has already turned Wings off, so it cannot catch a paused event that still runs. The spark test accepts one spark sound where two are promised. The Barrage test and the slide-mark test can fail with a bare null reference. Each of these should fail clearly, naming the promised behaviour.

The launch-sound theory is the clearest bug. After `StartLaunch` it loops `while (Scene.Count("LaunchSound(Clone)") == 0)` and steps once per pass. Its own comment admits the loop never ends if no sound appears. If a change to `MissileLauncher` or to `launchEffectPrefab` stops the sound from spawning, this test does not fail. It spins forever and takes the test run with it. The fix is a limit on the wait and then an assertion with a message, so a missing sound becomes a named failure.

For the limit I take 30 steps. The missile launch test shows the `[sound] LaunchSound(Clone)` line within `StartLaunch` plus six steps, so 30 leaves plenty of room. The limit does not change the timing the theory measures. The loop still exits on the first step where the sound exists. The `alive` and `gone` counts still start from that moment, so both `(1f, 45, 60)` and `(0f, 2, 12)` check the same windows as before.

Example: with a prefab that never spawns the sound, the present lines step without end. The new lines stop after 30 steps and fail with a message saying no launch sound appeared. With a working prefab, the sound appears after a few steps, the loop exits at that step, and the theory goes on exactly as it does today.

The reserve-event test has a subtler problem. It runs `ExeReserveEvent 0`, asserts Wings is inactive, and then pauses. It runs event 0 and `ExeDrones` again and asserts that Wings is still inactive. Wings was already inactive before the pause. Suppose a regression lets event 0 run while paused. It would turn Wings off again, and the assertion would still pass. So the paused half of that test cannot fail because of the event it means to guard. The `ExeReserveEvent 5` and `-1` check has the same weakness. It only runs after Wings is already off, so it cannot show that an unknown id is ignored.

I split that test in two. The first test steps once and records the starting `activeSelf` of Wings. It then calls ids 5 and -1 and asserts Wings still matches the recorded value. Only then does it run event 0 and assert Wings is inactive. It keeps the original check that calling 5 and -1 again leaves Wings inactive, so every original assertion outside the paused half survives.

The second test builds a fresh scene, steps once, records Wings, pauses, steps, and calls event 0 and `ExeDrones`. It then asserts Wings matches the recorded value and that Drone1 still has a parent. Because no event has run before the pause, a paused event 0 now has a state it could visibly change.

I do not assert that Wings starts active. The lines only say event 0 "must leave Wings inactive", which probably means it starts active, but I would rather compare with the captured value than hard-code a start state. The original test found Wings with `Scene.Find` while it was inactive, so reading it before and after is safe either way.

In the spark test the comment says two sparks play spark1 or spark2. `Assert.Matches` passes as soon as a single line matches. Suppose one spark is silent while the other plays. Take an output of `[sound] Spark(Clone): spark2` only: today that passes, and with the new check it fails because one match is found and two are wanted. I keep `Assert.Matches` and add a count using `Regex.Matches(...).Count`, which needs a `System.Text.RegularExpressions` import. I keep the old assertion rather than replace it, because the count is stronger and nothing should be dropped.

The Barrage test sets the preset's names to Shot, Nothing and Homing, and its comment says the unknown name is skipped. But it only finds one `Shot(Clone)` and one `Missile(Clone)` by name. If "Nothing" spawned something, or an effect spawned twice, the test would still pass. If either clone were missing, `shot.transform` would throw a null reference instead of a clear failure. So I assert exactly one of each before reading their transforms.

The slide-mark check has the same kind of gap. `Scene.Find("SlideMark(Clone)")` runs two steps after LeftControl. If no mark appears, `mark.activeSelf` throws instead of saying that the slide left no mark. An `Assert.NotNull(mark)` right after the find turns that into a direct failure. Placed before the 30 extra steps, it checks only that the mark was created, not that it survived. The later `Assert.True(mark)` still covers survival through Unity's destroyed-object test.

Other approaches exist. I could wrap the launch loop in a timeout attribute, but xUnit timeouts do not cut off a synchronous loop reliably, and a step limit is simpler and ends the same way each run. For the reserve events I could rebuild the scene in the middle of one test method. Two separate facts are clearer, and each test name then says what it guards. Renaming the test method is harmless, since nothing else in the program refers to a test by name.

The edge cases are small. If the launch sound appears on exactly the thirtieth step, the loop exits with the sound present and the assertion passes. The new count checks in the Barrage test run before any transform is read, so their failure messages come first. The paused test uses only commands the old test already ran (`SetPause true`, `ExeReserveEvent 0`, `ExeDrones`), in the same order after the pause.

@@ -5,6 +5,7 @@
  * zero after extra steps show timed destruction, and text output carries sound and error lines.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using PELRIZO;
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,10 @@
         // The assertions rely on Barrage being preset 3. The Shot lands on Muzzle unparented, and
         // the Homing missile lands 1 unit above Backpack, turned 90 degrees and at scale 2.
         Scene.Run("step", "call Player SpawnEffect Barrage");
+        // "Nothing" must spawn nothing at all, and each named effect must spawn exactly once,
+        // before either clone's transform is read.
+        Assert.Equal(1, Scene.Count("Shot(Clone)"));
+        Assert.Equal(1, Scene.Count("Missile(Clone)"));
         GameObject shot = Scene.Find("Shot(Clone)"), missile = Scene.Find("Missile(Clone)");
         Assert.Null(shot.transform.parent);
         Assert.Equal(Scene.Position("Muzzle"), shot.transform.position);
@@ -92,6 +97,8 @@
         // spark2 and vanish within another 60 steps.
         Assert.Equal(2, Scene.Count("Spark(Clone)"));
         Assert.Matches(@"\[sound\] Spark\(Clone\): spark[12]", hit);
+        // One matching line is not enough: each of the two sparks must play its own sound.
+        Assert.Equal(2, Regex.Matches(hit, @"\[sound\] Spark\(Clone\): spark[12]").Count);
         Scene.Run("step 60");
         Assert.Equal(0, Scene.Count("Spark(Clone)"));
     }
@@ -179,6 +186,8 @@
         Assert.Equal(0, Scene.Count("Dust(Clone)"));
         Scene.Run("key LeftControl", "step 2");
         GameObject mark = Scene.Find("SlideMark(Clone)");
+        // The slide must leave a mark at all, or the checks below would fail on a null reference.
+        Assert.NotNull(mark);
         Scene.Run("step 30");
         Assert.False(mark.activeSelf);
         // Unity's Object bool test is false for a destroyed object, so the mark must be hidden but
@@ -194,9 +203,15 @@
         Scene.Build();
         Scene.Get<MissileLauncher>("Player").launchEffectPrefab.GetComponent<DestroyDelay>().DestroyTime = time;
         Scene.Run("step", "call Player StartLaunch");
-        // Counting starts from the sound's first appearance. The loop never ends if no sound
-        // appears.
-        while (Scene.Count("LaunchSound(Clone)") == 0) { Scene.Run("step"); }
+        // Counting starts from the sound's first appearance. The wait is capped at 30 steps, so a
+        // launch that never plays its sound fails here instead of looping forever.
+        int waited = 0;
+        while (Scene.Count("LaunchSound(Clone)") == 0 && waited < 30)
+        {
+            Scene.Run("step");
+            waited++;
+        }
+        Assert.True(Scene.Count("LaunchSound(Clone)") > 0, "No launch sound appeared within 30 steps of StartLaunch.");
         Scene.Run("step " + alive);
         Assert.True(Scene.Count("LaunchSound(Clone)") > 0);
         Scene.Run("step " + (gone - alive));
@@ -241,18 +256,33 @@
     }
 
     [Fact]
-    public void ReserveEventsRunByIdIgnoreOthersAndNothingRunsWhilePaused()
-    {
-        Scene.Build();
-        Scene.Run("step", "call Player ExeReserveEvent 0");
+    public void ReserveEventsRunByIdAndIgnoreOthers()
+    {
+        Scene.Build();
+        Scene.Run("step");
+        bool wings = Scene.Find("Wings").activeSelf;
+        // Ids 5 and -1 match no event, so before event 0 has run they must leave Wings as it
+        // started.
+        Scene.Run("call Player ExeReserveEvent 5", "call Player ExeReserveEvent -1");
+        Assert.Equal(wings, Scene.Find("Wings").activeSelf);
+        Scene.Run("call Player ExeReserveEvent 0");
         Assert.False(Scene.Find("Wings").activeSelf);
         // Event 0 must leave Wings inactive, and ids 5 and -1 must leave it that way.
         Scene.Run("call Player ExeReserveEvent 5", "call Player ExeReserveEvent -1");
         Assert.False(Scene.Find("Wings").activeSelf);
-        // While paused, event 0 and ExeDrones must change nothing: Wings stays inactive and Drone1
-        // keeps its parent.
+    }
+
+    [Fact]
+    public void NoReserveEventOrDroneRunsWhilePaused()
+    {
+        Scene.Build();
+        Scene.Run("step");
+        bool wings = Scene.Find("Wings").activeSelf;
+        // The pause comes before any event has run, so a paused event 0 would show as a change to
+        // Wings. While paused, event 0 and ExeDrones must change nothing: Wings keeps its state and
+        // Drone1 keeps its parent.
         Scene.Run("call Player SetPause true", "step", "call Player ExeReserveEvent 0", "call Player ExeDrones");
-        Assert.False(Scene.Find("Wings").activeSelf);
+        Assert.Equal(wings, Scene.Find("Wings").activeSelf);
         Assert.NotNull(Scene.Find("Drone1").transform.parent);
     }
 
